Three numbered families in the localisation constants (the challenge enter notices, the skill-config help pages and the weapon types) spell out their full key once per member. Each family's key rule, meaning its stem, whether an underscore comes before the number, and whether the number is zero-padded, is copied by hand into every property. A typo in one member goes unnoticed, and a screen that holds the number has to map it to a property name itself. Each family's key rule should be written once and be usable with a number. Existing property reads must return exactly what they return today.

Every getter in this partial class follows one shape: a get accessor that calls Lan with a string literal equal to the property's own name. For most keys this is the clearest form. The key stands next to the name, a search for the text finds it, and the getter comment on smriti_ql explains why the literal is kept apart from the member name. The numbered families work differently. UI_Challenge_EnterNotice01 to 05, SkillConfigHelp1 to 6 and WeaponType_0 to 5 each repeat the same stem in every literal. The only thing that changes between members is the number, and each family formats that number its own way. The doc comments already admit this. They warn that the leading zero is part of the EnterNotice key, that SkillConfigHelp uses bare digits unlike the padded login levels, and that WeaponType has an underscore that MWName lacks.

That repetition is the weakness. The rule for building a family's key lives only in the reader's head and in several copies of nearly the same literal. If one copy loses its padding or its underscore, for example "UI_Challenge_EnterNotice3" next to "UI_Challenge_EnterNotice03", it still compiles and still calls Lan, just with a key nobody defined. Nothing in the file would flag it. The second cost falls on callers. A screen that holds a notice index or a weapon type as an int has no way in except naming the property, so it must write its own switch that repeats the same mapping again.

I want each of these three families to state its key rule once, in a small public static method that takes the number and calls Lan with the built key. The numbered properties then call that method with their own constant. The stem and padding appear in exactly one line per family, the properties keep their names and results, and a caller holding the number can use the method instead of switching. For EnterNotice the number is formatted with index.ToString("00") after the stem "UI_Challenge_EnterNotice". SkillConfigHelp appends the number as it is. WeaponType puts it after "WeaponType_". Those three rules come straight from the existing literals.

I am not switching every property to a key taken from its member name. The smriti_ql comment explains that keeping the literal separate from the name is deliberate, so a rename leaves the lookup alone. That reasoning still holds for the named keys. The numbered families are the only place where the literal is really a rule plus a number, so that is where the rule should be factored out. I am also leaving MWName, UI_INVITE_Content and UI_Login_Level alone for now. MWName alone has fifty members, and rewriting them all in one pass would swamp this change. The three families here are enough to set the pattern, and the others can follow it later.

Naming needs care. The obvious names WeaponType, SkillConfigHelp and UI_Challenge_EnterNotice could collide with a type or member defined elsewhere in the program. A method named WeaponType inside ConstString would probably shadow an enum of that name for the other partial files of the class. So each method gets a ByIndex suffix: UI_Challenge_EnterNoticeByIndex, SkillConfigHelpByIndex and WeaponTypeByIndex. Nothing else in the class uses these names, and they sit next to the properties they serve.

Here are two concrete cases. Today, reading ConstString.UI_Challenge_EnterNotice03 passes "UI_Challenge_EnterNotice03" to Lan. Afterwards it calls UI_Challenge_EnterNoticeByIndex(3). That formats 3 as "03", giving the same string, so Lan gets identical input. Reading ConstString.WeaponType_2 now passes "WeaponType_2". Afterwards it calls WeaponTypeByIndex(2), which builds "WeaponType_" + 2, again "WeaponType_2". SkillConfigHelp4 goes through SkillConfigHelpByIndex(4) and yields "SkillConfigHelp4". Every existing read gives Lan the same key as before, so callers such as the one that reads SkillConfigQuitConfirm, or the card detail screen reading CanEquipWeapon, are untouched. Those properties are not in these families anyway.

The edge cases are in the new entry points, not in the properties. Integer-to-string conversion produces plain ASCII digits whatever the current culture, and the "00" custom format only pads. An EnterNotice index of 12 gives "UI_Challenge_EnterNotice12", and 123 gives three digits, which matches the padding rule without truncating. A negative number or one past the defined range builds a key that no table holds. The new methods, like the properties, add no range check and leave unknown keys to Lan. That is consistent with the note on MWName49 that no range check exists in a series, and I will say so rather than invent a fallback.

The comments have to follow the code. The file header currently says every property passes a literal equal to its own name. That becomes false for these three families, so it should say most properties do and name the three that go through a per-family method. The EnterNotice summary says "this getter passes", which should become plural, and it should add that the padding is applied in one place. The SkillConfigHelp and WeaponType summaries keep their warnings and gain a sentence saying where the number is appended, with an example.

A test should pin the equivalence. For each index in each family, the property and the ByIndex method must return the same text. The keys handed to Lan must also match the old literals character for character: "UI_Challenge_EnterNotice01" through "05", "SkillConfigHelp1" through "6" and "WeaponType_0" through "5". Cheap extra checks are that EnterNoticeByIndex(1) never yields the unpadded "UI_Challenge_EnterNotice1", and that WeaponTypeByIndex never drops the underscore.

Nothing about stored data or the Lan table changes. Only the way the same keys are spelled inside this class changes, and callers gain an index-based way in.

@@ -1,8 +1,11 @@
 /*
  * Turns fixed lookup keys into text through a long list of read-only static string properties on
- * ConstString. Each property passes one string literal to Lan and returns whatever Lan gives back.
- * In every property shown, the literal is exactly the property's own name, so a caller writes
- * ConstString.UI_Weapon_House instead of typing "UI_Weapon_House" by hand. No property keeps a
+ * ConstString. Most properties pass one string literal to Lan and return whatever Lan gives back;
+ * that literal is exactly the property's own name, so a caller writes ConstString.UI_Weapon_House
+ * instead of typing "UI_Weapon_House" by hand. The numbered UI_Challenge_EnterNotice,
+ * SkillConfigHelp and WeaponType_ properties instead go through one ByIndex method per family that
+ * builds the same key from a number, and a caller holding the number may call that method
+ * directly. No property keeps a
  * backing field or caches its result, so how a key is resolved, stored or switched between
  * languages is decided by Lan alone. The properties share no state with one another and need no
  * particular order of reads.
@@ -1066,41 +1069,47 @@
 }
 /// <summary>
 /// EnterNotice keys carry two-digit suffixes 01 to 05. The leading zero is part of the key, so
-/// "UI_Challenge_EnterNotice1" would be a different string from the one this getter passes.
-/// </summary>
+/// "UI_Challenge_EnterNotice1" would be a different string from the one these getters pass. The
+/// padding is applied in one place: UI_Challenge_EnterNoticeByIndex pads its number to two digits,
+/// so passing 3 looks up "UI_Challenge_EnterNotice03". No range check is made.
+/// </summary>
+public static string UI_Challenge_EnterNoticeByIndex(int index)
+{
+    return Lan("UI_Challenge_EnterNotice" + index.ToString("00"));
+}
 public static string UI_Challenge_EnterNotice01
 {
     get
     {
-        return Lan("UI_Challenge_EnterNotice01");
+        return UI_Challenge_EnterNoticeByIndex(1);
     }
 }
 public static string UI_Challenge_EnterNotice02
 {
     get
     {
-        return Lan("UI_Challenge_EnterNotice02");
+        return UI_Challenge_EnterNoticeByIndex(2);
     }
 }
 public static string UI_Challenge_EnterNotice03
 {
     get
     {
-        return Lan("UI_Challenge_EnterNotice03");
+        return UI_Challenge_EnterNoticeByIndex(3);
     }
 }
 public static string UI_Challenge_EnterNotice04
 {
     get
     {
-        return Lan("UI_Challenge_EnterNotice04");
+        return UI_Challenge_EnterNoticeByIndex(4);
     }
 }
 public static string UI_Challenge_EnterNotice05
 {
     get
     {
-        return Lan("UI_Challenge_EnterNotice05");
+        return UI_Challenge_EnterNoticeByIndex(5);
     }
 }
 /// <summary>
@@ -1143,48 +1152,53 @@
 }
 /// <summary>
 /// SkillConfigHelp1 to SkillConfigHelp6 use bare single digits, unlike the zero-padded
-/// UI_Login_Level01 keys below. The numbering scheme has to match each family exactly.
-/// </summary>
+/// UI_Login_Level01 keys below. The numbering scheme has to match each family exactly. The digit
+/// is appended unpadded in SkillConfigHelpByIndex, so passing 4 looks up "SkillConfigHelp4".
+/// </summary>
+public static string SkillConfigHelpByIndex(int index)
+{
+    return Lan("SkillConfigHelp" + index);
+}
 public static string SkillConfigHelp1
 {
     get
     {
-        return Lan("SkillConfigHelp1");
+        return SkillConfigHelpByIndex(1);
     }
 }
 public static string SkillConfigHelp2
 {
     get
     {
-        return Lan("SkillConfigHelp2");
+        return SkillConfigHelpByIndex(2);
     }
 }
 public static string SkillConfigHelp3
 {
     get
     {
-        return Lan("SkillConfigHelp3");
+        return SkillConfigHelpByIndex(3);
     }
 }
 public static string SkillConfigHelp4
 {
     get
     {
-        return Lan("SkillConfigHelp4");
+        return SkillConfigHelpByIndex(4);
     }
 }
 public static string SkillConfigHelp5
 {
     get
     {
-        return Lan("SkillConfigHelp5");
+        return SkillConfigHelpByIndex(5);
     }
 }
 public static string SkillConfigHelp6
 {
     get
     {
-        return Lan("SkillConfigHelp6");
+        return SkillConfigHelpByIndex(6);
     }
 }
 /// <summary>
@@ -1742,48 +1756,53 @@
 }
 /// <summary>
 /// WeaponType_0 to WeaponType_5 are six keys with an underscore before the digit, unlike MWName. So
-/// "WeaponType0" would not match any property here.
-/// </summary>
+/// "WeaponType0" would not match any property here. The underscore and digit are added only in
+/// WeaponTypeByIndex, so passing 2 looks up "WeaponType_2".
+/// </summary>
+public static string WeaponTypeByIndex(int index)
+{
+    return Lan("WeaponType_" + index);
+}
 public static string WeaponType_0
 {
     get
     {
-        return Lan("WeaponType_0");
+        return WeaponTypeByIndex(0);
     }
 }
 public static string WeaponType_1
 {
     get
     {
-        return Lan("WeaponType_1");
+        return WeaponTypeByIndex(1);
     }
 }
 public static string WeaponType_2
 {
     get
     {
-        return Lan("WeaponType_2");
+        return WeaponTypeByIndex(2);
     }
 }
 public static string WeaponType_3
 {
     get
     {
-        return Lan("WeaponType_3");
+        return WeaponTypeByIndex(3);
     }
 }
 public static string WeaponType_4
 {
     get
     {
-        return Lan("WeaponType_4");
+        return WeaponTypeByIndex(4);
     }
 }
 public static string WeaponType_5
 {
     get
     {
-        return Lan("WeaponType_5");
+        return WeaponTypeByIndex(5);
     }
 }
 /// <summary>
